The tests for the folder delete commands would not notice if the data folder were emptied, and they never try a path leading outside the command's own folder. Cover both, because a wrong folder path in an update config could cost users their files.

DirDeleteCommand_KeepsItsFolderItself says that "." must throw rather than empty the app or data folder, but it only half proves that. On the app side it checks that App.exe survives. On the data side it checks only Directory.Exists(Data), and the constructor creates Data without putting anything in it. An emptied data folder therefore looks exactly like an untouched one. That test also feeds the two directory commands nothing but ".", so a path that climbs out of the folder, or a rooted path elsewhere, goes untried there.

For the first gap I give the data folder a file of its own in the constructor, next to the old files already written to the app folder. I could create it inside the one test, but a data folder that already holds something is also the realistic starting point for an update. The name user.txt matches nothing that the visible constructor lines stage, so other tests are probably unaffected. The existing Directory.Exists check stays, and a check on the file joins it. For the second gap I prefer a separate theory to more rows in the "." test, since it needs a neighbouring folder with content and asserts on that folder instead.

Take DataDirDeleteCmd with ".". If the command cleared the folder's contents, left the folder and then threw, the present assertions would all pass, because Data still exists and App.exe is untouched. With user.txt in place the same behaviour fails the test. Take AppDirDeleteCmd with "..\outside": nothing in this test exercises it now. In the new theory the path leads from the app folder to the outside folder under _root, the command has to throw, and kept.txt has to be there afterwards.

Each command gets both the relative and the rooted form, because the two may well be resolved differently. Checking the file inside the outside folder covers both losing the whole folder and losing only its contents. The exception type stays open through ThrowsAny, as in the "." test. I expect the commands to refuse these paths already, since they are meant to refuse their own folder, but that has to be confirmed by running the theory. No command behaviour changes here.

@@ -51,6 +51,7 @@
             File.WriteAllText(Path.Combine(Src, "Data", "sub", "rates.txt"), "rates");
             File.WriteAllText(Path.Combine(App, "App.exe"), "old");
             File.WriteAllText(Path.Combine(App, "obsolete.txt"), "old");
+            File.WriteAllText(Path.Combine(Data, "user.txt"), "user");
         }
 
         public void Dispose()
@@ -219,12 +220,30 @@
         public void DirDeleteCommand_KeepsItsFolderItself(string name)
         {
             // "." names the folder itself; the command must throw rather than empty the app or
-            // data folder.
+            // data folder. Each folder holds a file, so an emptied one is noticed.
             var cmd = CmdProcessor.GetCommand(name, ".", new List<Tuple<string, string>>());
 
             Assert.ThrowsAny<Exception>(() => cmd.Execute(StartInfo()));
             Assert.True(File.Exists(Path.Combine(App, "App.exe")));
             Assert.True(Directory.Exists(Data));
+            Assert.True(File.Exists(Path.Combine(Data, "user.txt")));
+        }
+
+        [Theory]
+        [InlineData("AppDirDeleteCmd", false)]
+        [InlineData("AppDirDeleteCmd", true)]
+        [InlineData("DataDirDeleteCmd", false)]
+        [InlineData("DataDirDeleteCmd", true)]
+        public void DirDeleteCommand_StaysInsideItsFolder(string name, bool rooted)
+        {
+            // The outside folder lies beside the app and data folders; it must keep its content.
+            var outside = Path.Combine(_root, "outside");
+            Directory.CreateDirectory(outside);
+            File.WriteAllText(Path.Combine(outside, "kept.txt"), "x");
+            var cmd = CmdProcessor.GetCommand(name, rooted ? outside : "..\\outside", new List<Tuple<string, string>>());
+
+            Assert.ThrowsAny<Exception>(() => cmd.Execute(StartInfo()));
+            Assert.True(File.Exists(Path.Combine(outside, "kept.txt")));
         }
 
         [Theory]
